A spawn attempt that ends without adding an enemy, because there are no spots or every random pick is blocked, still uses up one spawn from the budget. In a heavily blocked map the budget drains with nothing to show for it. There should be an opt-in setting, off by default, under which such attempts cost nothing and the spawn can be tried again later.

The spawn step takes one off QUAREFEN_541526ac4f6a68a9743fce20be5f4db096c5fb85 before it knows whether it can place anything. Two paths then end with no enemy: the early return when cableButtonSpots is null or empty, and the loop running out after its 11 attempts because every pick is null or blocked. Neither path gives the count back, and the comments say so openly. The budget therefore measures attempts, not enemies, and a map where many spots are blocked probably ends up with fewer enemies than its budget promises.

The current spending may well be something the game's balance relies on, so I don't want to change it for everyone. I'll make it a public static bool, keepUnspentSpawns, which starts as false. Other code already reads static members such as rushSize through this class's name, so a static switch fits how the class is used. The spawn step takes no arguments, and a static setting lets it stay that way for whatever calls it.

The other route would be to move the decrement down beside AddEnemy. That makes the default case awkward, because the old behaviour would then need its own decrement on both failing paths. It would also mean AddEnemy runs while the count still includes the enemy being added, and I would have to check that nothing in there looks at it. Keeping the decrement first and returning the count on failure leaves the successful path in its present order. Both failing paths need the same conditional step, so it goes into one small private helper, ReturnUnspentSpawn. For the code after the loop to mean "nothing was added", the break after AddEnemy has to become a return; nothing follows the loop today, so that is equivalent.

Take a counter of 3 and an empty spot array. At present it ends at 2 with no enemy. With the setting off it still ends at 2; with it on it goes to 2 and back to 3. With a counter of 1 and eleven blocked picks, today's result is 0, so the last spawn is lost; with the setting on it is 1 again. When a pick is usable, 3 becomes 2 in either mode, since the method leaves right after AddEnemy.

The assignment of 84.25 to QUAREFEN_4f7c63ea632f225463593d654e6a042114f9cb8b stays where it is and is not undone, so a returned count restores only the budget. With the setting on, a map that never has a free spot keeps its count and goes on trying for as long as the step is called, which is the point of the option but worth knowing. Tests should pin both failing paths in both modes, plus one successful spawn with the setting on to show that exactly one count is spent. The comments about the lost count and about the break also need to match the new behaviour.

@@ -59,17 +59,18 @@
         }
 
         // The counter is taken down before the spot list is checked, so a null or empty list still
-        // uses up one count.
+        // uses up one count unless keepUnspentSpawns is set.
         QUAREFEN_541526ac4f6a68a9743fce20be5f4db096c5fb85 -= 1;
         QUAREFEN_4f7c63ea632f225463593d654e6a042114f9cb8b = 84.25f;
         if (QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.cableButtonSpots == null || ((System.Array)QUAREFEN_4839cf493f9e2c849a6c93081c0452461ee4159f.cableButtonSpots).Length == 0)
         {
+            ReturnUnspentSpawn();
             return;
         }
 
         // The attempt index runs from 0 through 10 inclusive, so there are at most 11 random
         // picks. If every pick is null or blocked, nothing is added and the decremented counter is
-        // not restored.
+        // restored only when keepUnspentSpawns is set.
         for (int attempt = 0; attempt <= 10; attempt++)
         {
             // The random index is drawn with an upper bound of the array length minus one.
@@ -83,11 +84,32 @@
                 float spawnX = spawnPoint.transform.position.x + (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 100) - 50) * 0.01f;
                 float spawnZ = spawnPoint.transform.position.z + (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.Rand(1, 100) - 50) * 0.01f;
                 int spawnId = QUAREFEN_cd3238e04f59e3369c46b7de8db1f10b7c504a5b();
-                // Height is fixed at 0 and the rotation keeps only the spot's yaw. The break after
-                // the first successful AddEnemy means each call adds at most one enemy.
+                // Height is fixed at 0 and the rotation keeps only the spot's yaw. The return after
+                // the first AddEnemy means each call adds at most one enemy.
                 AddEnemy(spawnId, new UnityEngine.Vector3(spawnX, 0, spawnZ), UnityEngine.Quaternion.AngleAxis(spawnPoint.transform.eulerAngles.y, UnityEngine.Vector3.up), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_6c5576852a02662b4ce6f3ec7be28d0fc59fc0adf(), 0, false, 0, false, true);
-                break;
+                return;
             }
+        }
+
+        // Only reached when no pick was usable.
+        ReturnUnspentSpawn();
+    }
+
+    /// <summary>
+    /// When true, a spawn step that finds no usable spot gives its count back, so a later call can
+    /// try again. When false, the count is spent either way.
+    /// </summary>
+    public static bool keepUnspentSpawns = false;
+
+    /// <summary>
+    /// Undoes the spawn step's decrement after it ended without adding an enemy, if
+    /// keepUnspentSpawns asks for that.
+    /// </summary>
+    private static void ReturnUnspentSpawn()
+    {
+        if (keepUnspentSpawns)
+        {
+            QUAREFEN_541526ac4f6a68a9743fce20be5f4db096c5fb85 += 1;
         }
     }
 
